Downloading tests from the device, whether only the unsent ones or all of them, finishes without saying what arrived. A caller cannot tell a run that fetched three tests from one where the user closed the tool straight away, and if the download folder already holds older files it cannot tell those from fresh ones.

Both downloads should give back the full paths of the files the tool created or changed directly in that folder during the run, in name order, and an empty list when there were none. Callers that only await completion must keep working, and the way the tool is started must stay the same.

I start with what the two download methods hand back. DownloadUnsentTestAsync and DownloadAllTestsAsync both return a plain Task. Each checks the directory argument, creates the directory if it is missing, then queues a job that starts the external tool with that directory as its working directory and waits for it to exit. When the wait ends, the job ends, and the caller learns only that the process has gone away.

That is too little for a download. The comment beside the "R" argument says the tool writes any downloads into the working directory, and "any" matters: there may be none. The user may close the tool, or the device may hold nothing unsent. In both cases the returned task completes exactly as it does after a successful transfer. The automatic test launch is better off, since its callers already get a bool and branch on it.

A caller could list the folder itself once the task completes, but that answers a different question. If the folder is reused, old files sit beside new ones. A caller could also list the folder before calling, yet the job goes through a queue and may start later than the call. Another queued run could write to the same folder in between, and its files would then be credited to the wrong download. Only code inside the job knows when the run really begins and ends.

So I want to record the folder's state inside the job just before Process.Start, and compare it with the state just after WaitForExit. Whatever is new or different is what the run produced. The result is a read-only list of full paths, because a count or a bool would still force the caller to search for the files.

I considered looking for a fixed file name or extension instead. Nothing in the download jobs says what the tool calls its downloads, so that would be a guess, and a wrong guess would silently report nothing. Comparing the folder needs no knowledge of the names. I also considered the process exit code, but nothing here gives it a meaning, and it would not say which files to open anyway.

Comparing names alone is not enough, because the tool may overwrite a file that is already there. I therefore keep the length and last write time for each path. A file counts as written if its path was absent before, or if either value differs. A rewrite that leaves both length and timestamp identical goes unnoticed; catching that would mean reading the contents of every file, which I do not think is worth it here.

Take a folder C:\Data\In that holds old.dat at 100 bytes, and a run that adds new.dat. Today DownloadAllTestsAsync("C:\\Data\\In") completes and yields no value. With the new code the first reading holds one entry for old.dat, the second holds two, old.dat matches its earlier stamp, and the result is a list with the single item C:\Data\In\new.dat. If the run also grows old.dat to 140 bytes, the lengths 100 and 140 differ, so both paths come back, new.dat before old.dat.

Now take the same folder and a user who closes the tool at once. Today the outcome is indistinguishable from the previous case. With the new code both readings agree and the list is empty. It is never null, so a caller can check Count directly. A file that disappears during the run is not reported either, since only files present afterwards are considered.

The two jobs differ only in the argument string, "R  " against "P  ". Putting the readings and the comparison into each would double code that has to stay in step, so I move the job into one private method that takes the arguments and the directory. The strings pass through with their trailing spaces intact, and the file name and working directory are set as before. The process is still stored in the static field after it starts, which the method that brings the tool's windows forward probably relies on while a download is running.

Compatibility looks fine at source level. Task<T> derives from Task, so awaiting the call as a statement or storing it in a Task variable still compiles. Both public methods stay async, so the ArgumentException for an empty directory still arrives through the returned task rather than being thrown at the call. DownloadAudiogramDataViewModel is probably one of the users of these methods; anything compiled separately against the old return type would need a rebuild.

The queue is already used with an explicit type argument, EnqueueAsync<bool>, for the automatic test, so asking it for a list of strings should work the same way. I still have to check that its type parameter carries no constraint that excludes a reference type; I consider that unlikely.

The folder can vanish between being created and the job running. Reading a missing folder gives an empty set instead of throwing, so a failure to start the tool still surfaces from Process.Start as it does today, and a folder deleted during the run yields an empty list. A folder that can be written to but not listed would now fault the task. That is a new way to fail, but in such a folder the caller could hardly use the downloads, and an empty list would be misleading.

Only files directly in the folder are considered. The tool gets that folder as its working directory, and nothing suggests that it creates subfolders, so a recursive walk would only add cost and noise. Paths are compared without regard to case, which suits Windows, and the list is sorted the same way so that the order does not depend on how the file system enumerates. Another program writing to the folder during the run would be credited to the tool; I accept that and state in the method comments that the list covers changes made during the run.

Tests can put a stub executable in the application's base directory under the name the job expects. They should pin down an empty result when the stub writes nothing, one path when it adds a file beside an untouched one, a path when it changes the length of an existing file, and sorted order for several files. Two downloads queued into the same folder should each report only their own files, which guards the decision to take the first reading inside the job. An empty directory argument should still give the ArgumentException through the task.

@@ -3,12 +3,14 @@
  * forward. Each async method checks the path and creates the directory on the caller's thread,
  * then enqueues a job on a shared, lazily created TaskQueue. That job starts the tool with letter
  * arguments and a working directory, stores the process in a static field and waits for it to
- * exit. The launch method then moves the tool's temp file to the requested path, and the window
- * methods use the stored process or fixed window titles.
+ * exit. The launch method then moves the tool's temp file to the requested path, the download
+ * methods compare the download directory before and after the run to report the files the tool
+ * wrote, and the window methods use the stored process or fixed window titles.
  */
 using ObdeVex.Common.Tools;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -119,7 +121,12 @@
             });
         }
 
-        public static async Task DownloadUnsentTestAsync(string downloadDirectory)
+        /// <summary>
+        /// Returns the full paths of the files created or changed directly in downloadDirectory
+        /// during the run, sorted by name. The list is empty, never null, when nothing was
+        /// downloaded.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> DownloadUnsentTestAsync(string downloadDirectory)
         {
             if (string.IsNullOrEmpty(downloadDirectory))
                 throw new ArgumentException("downloadDirectory must be valid directory");
@@ -128,14 +135,43 @@
                 Directory.CreateDirectory(downloadDirectory);
 
 
-            await TaskQueue.EnqueueAsync(ct =>
+            // "R" is the Unsent letter; the tool writes any downloads into the working directory.
+            return await RunDownloadAsync("R  ", downloadDirectory);
+        }
+
+        /// <summary>
+        /// Returns the full paths of the files created or changed directly in downloadDirectory
+        /// during the run, sorted by name. The list is empty, never null, when nothing was
+        /// downloaded.
+        /// </summary>
+        public static async Task<IReadOnlyList<string>> DownloadAllTestsAsync(string downloadDirectory)
+        {
+            if (string.IsNullOrEmpty(downloadDirectory))
+                throw new ArgumentException("downloadDirectory must be valid directory");
+
+            if (!Directory.Exists(downloadDirectory))
+                Directory.CreateDirectory(downloadDirectory);
+
+
+            // "P" is the Default letter; apart from that, the job is the one for unsent tests.
+            return await RunDownloadAsync("P  ", downloadDirectory);
+        }
+
+        /// <summary>
+        /// Queues one run of the tool in downloadDirectory and reports the files it wrote there.
+        /// </summary>
+        private static async Task<IReadOnlyList<string>> RunDownloadAsync(string arguments, string downloadDirectory)
+        {
+            return await TaskQueue.EnqueueAsync<IReadOnlyList<string>>(ct =>
             {
                 ProcessStartInfo startInformation = new ProcessStartInfo();
-                // "R" is the Unsent letter; the tool writes any downloads into the working
-                // directory.
-                startInformation.Arguments = "R  ";
+                startInformation.Arguments = arguments;
                 startInformation.WorkingDirectory = downloadDirectory;
                 startInformation.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Loadit.exe");
+
+                // Read inside the job, so that files written to the same directory by a run queued
+                // earlier count as already present.
+                var stampsBefore = ReadFileStamps(downloadDirectory);
 
                 using (var loaditProcess = Process.Start(startInformation))
                 {
@@ -144,33 +180,62 @@
                     process = loaditProcess;
                     process.WaitForExit();
                 }
+
+                return FindWrittenFiles(downloadDirectory, stampsBefore);
             });
         }
 
-        public static async Task DownloadAllTestsAsync(string downloadDirectory)
-        {
-            if (string.IsNullOrEmpty(downloadDirectory))
-                throw new ArgumentException("downloadDirectory must be valid directory");
-
-            if (!Directory.Exists(downloadDirectory))
-                Directory.CreateDirectory(downloadDirectory);
-
-
-            await TaskQueue.EnqueueAsync(ct =>
-            {
-                ProcessStartInfo startInformation = new ProcessStartInfo();
-                // "P" is the Default letter; apart from that, this job runs the same way as
-                // DownloadUnsentTestAsync.
-                startInformation.Arguments = "P  ";
-                startInformation.WorkingDirectory = downloadDirectory;
-                startInformation.FileName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Loadit.exe");
-
-                using (var loaditProcess = Process.Start(startInformation))
-                {
-                    process = loaditProcess;
-                    process.WaitForExit();
-                }
-            });
+        /// <summary>
+        /// Length and last write time of a file at one moment. A difference in either means that
+        /// the file was written in between.
+        /// </summary>
+        private struct FileStamp
+        {
+            private readonly long length;
+            private readonly DateTime lastWriteTimeUtc;
+
+            public FileStamp(FileInfo file)
+            {
+                length = file.Length;
+                lastWriteTimeUtc = file.LastWriteTimeUtc;
+            }
+
+            public bool Matches(FileStamp other)
+            {
+                return length == other.length && lastWriteTimeUtc == other.lastWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Stamps the files directly in the directory, keyed by full path. A missing directory
+        /// gives an empty result.
+        /// </summary>
+        private static Dictionary<string, FileStamp> ReadFileStamps(string directory)
+        {
+            var stamps = new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
+            var directoryInfo = new DirectoryInfo(directory);
+            if (!directoryInfo.Exists)
+                return stamps;
+
+            foreach (var file in directoryInfo.GetFiles())
+                stamps[file.FullName] = new FileStamp(file);
+
+            return stamps;
+        }
+
+        private static IReadOnlyList<string> FindWrittenFiles(string directory, Dictionary<string, FileStamp> stampsBefore)
+        {
+            var writtenFiles = new List<string>();
+            foreach (var entry in ReadFileStamps(directory))
+            {
+                FileStamp stampBefore;
+                if (!stampsBefore.TryGetValue(entry.Key, out stampBefore) || !stampBefore.Matches(entry.Value))
+                    writtenFiles.Add(entry.Key);
+            }
+
+            // The file system gives no fixed order, so the paths are sorted for the caller.
+            writtenFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return writtenFiles;
         }
 
         /// <summary>
